The world-slot tests repeat the same steps by hand in several places. Every step that drives the title screen presses a button on pad 0 and then invokes a private handler through reflection. Two of the three tests end with the same cleanup: write back the slot name they overwrote, then leave the game. The copies are easy to get out of step, for example by pressing on a different pad or forgetting Leave after a restore. Each step and each cleanup should be stated once and read as a single action. What the tests check, and the order of their cleanup, must not change.

Today each test works the world-slot menu by hand. To mimic a frame of TitleScreen.update, a test calls GameFixture.Press(0, button) and then Call(Game1.titleScreen, handlerName). This pair appears once in the theory that opens the lobby and twice in the delete-confirmation theory. The class comment already describes every step as "presses, then calls its world-slot handler", so the code repeats an idea the file names only once. The pad index 0 is written out each time, and nothing ties the press to the call that reads it.

The finally blocks repeat the same cleanup. The lobby theory writes "World 1" back into slot 0 inside fixture.Run and then calls Leave(fixture). The delete theory writes "World 2" back into slot 1 inside fixture.Run and then calls Leave(fixture). Only the slot and the name differ. If a later test overwrites another slot, a maintainer would most likely copy the pair again, and it would be easy to drop the Leave call or to write the name outside Run.

I plan two small helpers next to inWorldSelection. The first is a static pressThenCall(Buttons, string) that presses on pad 0 and calls the named handler. It is static, like upsellShown and inWorldSelection, because it touches only Game1, GameFixture and Call. The second is an instance method restoreSlotAndLeave(int, string) that runs the name write-back on the fixture and then calls Leave(fixture). It has to be an instance method because it uses the fixture field.

I also considered a larger helper that wraps the whole try/finally around fixture.Run and takes the body as a delegate. The lobby theory rules it out. That theory sets Guide.SimulateTrialMode before the try, waits with fixture.WaitFor between Run and finally, and resets trial mode at the start of its finally, before the name write-back and Leave. A wrapper would either run Leave before the trial reset or need extra hooks for the wait and the reset. That changes cleanup order or hides the trial handling, which should stay exactly as written and in plain view. With the narrower helper, the trial line stays first in its finally, and the helper call follows it, so the order remains trial reset, then name restore, then Leave.

For an example, take the delete theory's B case. Today it presses Buttons.X, calls "updateWorldSelection", asserts deleteWorldConfirmation, presses Buttons.B, calls "updateDeleteWorld", and then asserts worldSelection and that the file still exists. With the helper it calls pressThenCall(Buttons.X, "updateWorldSelection") and pressThenCall(Buttons.B, "updateDeleteWorld"). These make the same four calls in the same order on pad 0, and the asserts between and after them are untouched. In the finally, restoreSlotAndLeave(1, "World 2") still writes "World 2" into slot 1 inside fixture.Run, then calls Leave(fixture), whichever answer ran.

In the lobby theory with "EMPTY" and trial true, inWorldSelection puts "EMPTY" into slot 0. pressThenCall(Buttons.A, "updateWorldSelection") then presses A and runs the handler as before, and the three asserts on state, newWorld and upsellShown stay as they are. In the finally, SimulateTrialMode returns to true first, and restoreSlotAndLeave(0, "World 1") then puts the name back and leaves. The comments above each restore still describe what happens, so they stay.

The third test does not press anything or overwrite a slot name. It only calls Leave in its finally, so it keeps that bare call rather than restoring a name it never changed. The "state = title" resets at the end of the two theories' Runs stay inside the Run lambdas after the asserts. Moving them into a helper would make them run even when an assert fails, and that changes what a failing test leaves behind.

Nothing outside this class depends on these private helpers, and the test names and InlineData rows stay the same. No assert is dropped or loosened, so the tests check the same things with less repetition. The file header and the class comment already say what each step does and that slot names are restored in finally. Both stay true as written.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// One step of the menu: presses a button on pad 0, then calls the named private
+        /// TitleScreen handler, which reads that press as TitleScreen.update would.
+        /// </summary>
+        static void pressThenCall(Buttons button, string handler)
+        {
+            GameFixture.Press(0, button);
+            Call(Game1.titleScreen, handler);
+        }
+
+        /// <summary>
+        /// Writes back the name a test overwrote in one slot, inside the game's run, and then
+        /// calls Leave, so the shared game looks the same to the next test.
+        /// </summary>
+        void restoreSlotAndLeave(int slot, string name)
+        {
+            fixture.Run(() => Game1.titleScreen.worldNames[slot] = name);
+            Leave(fixture);
+        }
+
+        /// <summary>
         /// Beyond the listed states, newWorld must be true exactly when the slot is "EMPTY", and
         /// the upsell must be showing exactly when the state stays at worldSelection.
         /// </summary>
@@ -69,8 +89,7 @@
                     // Cleared first so the assert on newWorld shows what the handler set rather
                     // than a leftover value.
                     Game1.titleScreen.newWorld = false;
-                    GameFixture.Press(0, Buttons.A);
-                    Call(Game1.titleScreen, "updateWorldSelection");
+                    pressThenCall(Buttons.A, "updateWorldSelection");
 
                     Assert.Equal(opens, Game1.titleScreen.state);
                     Assert.Equal(name == "EMPTY", Game1.titleScreen.newWorld);
@@ -85,8 +104,7 @@
             {
                 Guide.SimulateTrialMode = true;
                 // The "EMPTY" case overwrote slot 0's name, so it is written back here.
-                fixture.Run(() => Game1.titleScreen.worldNames[0] = "World 1");
-                Leave(fixture);
+                restoreSlotAndLeave(0, "World 1");
             }
         }
 
@@ -111,12 +129,10 @@
                     // the file still exists afterwards.
                     File.WriteAllBytes(file, new byte[28]);
                     inWorldSelection(1, "World 2");
-                    GameFixture.Press(0, Buttons.X);
-                    Call(Game1.titleScreen, "updateWorldSelection");
+                    pressThenCall(Buttons.X, "updateWorldSelection");
                     Assert.Equal(TitleScreen.State.deleteWorldConfirmation, Game1.titleScreen.state);
 
-                    GameFixture.Press(0, answer);
-                    Call(Game1.titleScreen, "updateDeleteWorld");
+                    pressThenCall(answer, "updateDeleteWorld");
                     Assert.Equal(back, Game1.titleScreen.state);
                     Assert.Equal(kept, File.Exists(file));
                     Game1.titleScreen.state = TitleScreen.State.title;
@@ -125,8 +141,7 @@
             finally
             {
                 // Slot 1's name is written back for later tests, whichever answer ran.
-                fixture.Run(() => Game1.titleScreen.worldNames[1] = "World 2");
-                Leave(fixture);
+                restoreSlotAndLeave(1, "World 2");
             }
         }
 
